An enemy spawner drops every actor of its group on exactly the same point, its own position, so a group of three starts the level as one overlapping heap. Level designers need to be able to set, per spawner, a distance between neighbouring actors, so that the group starts as a horizontal row centred on the spawner. This should also work when the spawner has no configured list and uses the enemy group from battle preparation. Spawners without a distance must behave as they do today. Selecting a spawner in the editor should mark the places where its configured actors will appear.

The spawning loop passes transform.position to SpawnActor for each entry of spawns, and the comment above the call says outright that every actor of the group appears at the spawner's own position. For a single enemy that is right. For several it means identical coordinates, and the position in the call does not depend on the index i, so no arrangement of the list can separate them. Whether physics or AI pulls the actors apart afterwards still has to be checked, but the starting picture is a stack either way.

Designers can work around this by placing several spawners with one entry each. That is clumsy for configured groups, and it does not help the other source of actors at all: a spawner with an empty SpawnList produces the fighters of the prepared enemy group, as the class summary says, and such a spawner has no entries in the inspector to distribute. Whatever I add therefore has to work from the number of actors and not from data stored per entry.

That decides against an offset field on Spawn. It would give finer control for hand-filled lists, but the entries built by GetEnemyGroupSpawns would need offsets invented for them, which brings me back to a spacing rule anyway. One public float on the spawner, spawnSpacing, next to the public spawnList, covers both sources because the loop already treats them alike once spawns is chosen. I also leave the static SpawnActor alone. It takes a position already, and PlayerSpawner calls it with its own transform.position, so the row belongs on the spawner's side of that call.

The row runs along the world x axis. Actors face either right or left through isFacingRight, so horizontal is the natural direction for a group. I centre the row on the spawner instead of starting it there, because then the marker a designer places stays the middle of the group whatever its size, which matters when the fighter count comes from battle preparation. The position for a slot is the spawner's x plus (index - (count - 1) * 0.5f) * spawnSpacing, with y and z untouched.

Take a spawner at x = 10 with three entries. Today all three get x = 10. With a spacing of 2 they get 8, 10 and 12. With two entries at x = 4 and a spacing of 1.5, today's 4 and 4 become 3.25 and 4.75. With the default spacing of 0 the added term is zero for every index, so all of them get the spawner's own position as before. Existing scenes and prefabs carry no stored value for the new field, so Unity leaves it at the initializer's 0 and their behaviour does not move.

Some edge cases follow from the formula. A group of one has an offset of zero at any spacing, so it stays on the spawner. A negative spacing simply reverses the row, with the first entry on the right; I see no reason to forbid it. A spawn that fails still occupies its slot, because the position depends on the index in spawns and not on how many actors succeeded. Closing the gap would need positions to be changed after instantiation, which is not worth it. The row does not check for walls or ledges, so a wide spacing near an edge is the designer's responsibility.

That last point is why the editor should show the slots. OnDrawGizmosSelected can use the same GetSpawnPosition as the loop, so the markers cannot drift from the real positions of a configured list. For an empty list the group size is probably only known once battle preparation has filled it, so I draw one marker at the centre. The marker radius is purely visual and can be a private constant.

The class summary says actors are generated at the spawner's own position, which is no longer the whole truth, so it has to mention the spacing. A test should pin down three things: zero spacing puts every actor exactly on the spawner, three actors at a spacing of 2 land at -2, 0 and +2 relative to it in list order, and a failed middle entry leaves the outer two where they were. The fallback group deserves the same spacing check.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 敌人出生点：在 SpawnManager 登记(预加载它的角色)，关卡开始时在自身位置生成 SpawnList 中的角色
+/// 敌人出生点：在 SpawnManager 登记(预加载它的角色)，关卡开始时在自身位置(spawnSpacing 不为 0 时以自身为中心横向排开)生成 SpawnList 中的角色
 /// (怪物或武将，按 id 从武将/怪物配置找到资源；SpawnList 为空时为战斗准备中敌方队伍的武将)，作为敌方阵营初始化；每生成一个角色发出 OnActorSpawnedEvent(所属的 SpawnerGroup 据此计数)。
 /// </summary>
 public class Spawner : MonoBehaviour
@@ -38,7 +38,15 @@
         }
     }
 
+    private const float SpawnGizmoRadius = 0.25f;
+
     public List<Spawn> spawnList = new List<Spawn>();
+
+    /// <summary>
+    /// Distance in world units between neighbouring actors of the group along the x axis. The row
+    /// is centred on the spawner; 0 puts the whole group on the spawner's own position.
+    /// </summary>
+    public float spawnSpacing = 0f;
 
     /// <summary>
     /// Set before spawning, so a repeated level-start event cannot spawn the group twice.
@@ -96,8 +104,10 @@
         for (int i = 0; i < spawns.Count; i++)
         {
             Spawn spawn = spawns[i];
-            // Every actor of the group appears at the spawner's own position.
-            ActorBasicState actor = SpawnActor(Camp.Enemy, spawn.id, spawn.stage, spawn.miscType, spawn.aiType, spawn.isFacingRight, transform.position);
+            // The position depends on the index in the list, so a failed spawn leaves its slot empty
+            // and does not move the others.
+            Vector3 position = GetSpawnPosition(i, spawns.Count);
+            ActorBasicState actor = SpawnActor(Camp.Enemy, spawn.id, spawn.stage, spawn.miscType, spawn.aiType, spawn.isFacingRight, position);
             // Failed spawns are neither stored nor announced, so anything counting through the
             // event sees only real actors.
             if (actor == null)
@@ -109,6 +119,28 @@
             {
                 OnActorSpawnedEvent(actor);
             }
+        }
+    }
+
+    /// <summary>count 个角色以自身位置为中心按 spawnSpacing 横向排开时，第 index 个的位置</summary>
+    private Vector3 GetSpawnPosition(int index, int count)
+    {
+        Vector3 position = transform.position;
+        position.x += (index - (count - 1) * 0.5f) * spawnSpacing;
+        return position;
+    }
+
+    /// <summary>
+    /// Marks the spawn positions while the spawner is selected in the editor. The size of the enemy
+    /// group is not known there, so an empty list shows only the centre of the row.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        int count = Mathf.Max(spawnList.Count, 1);
+        Gizmos.color = Color.red;
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawWireSphere(GetSpawnPosition(i, count), SpawnGizmoRadius);
         }
     }
 
